The date properties on the receipt appointment line are nullable so that a missing date can be told apart from a real one, and the comment on the actual order date says an unset date should not appear as DateTime.MinValue. Today nothing enforces that: if DateTime.MinValue is assigned, the line holds it as a genuine date, so an appointment with no arrival looks as if it arrived in year 1. Every date on the line should read back as null in that case. Real dates, nulls, property names and serialized members must stay as they are.

The comment above ACTUAL_ORDE_DATE states the rule plainly: the property is nullable so that an appointment not yet acted on carries no date, rather than DateTime.MinValue. The one above ACTUAL_ARRIVAL_DATE says it is null until an arrival is recorded. Both are plain auto-properties, though, so they keep whatever they are given. Being nullable makes null possible, but does nothing to keep the empty-date marker out. The rule lives only in the comments.

That matters because DateTime.MinValue is what a non-nullable DateTime holds when nobody has set it. Any code that copies such a value into this line gets an implicit conversion to DateTime? with no warning, and the result has HasValue equal to true. A check for whether the vehicle has arrived then answers yes, and a comparison of the planned date with the actual one works with a date in year 1. I have not established which code does this; the weakness is that the type accepts it silently.

Take ACTUAL_ARRIVAL_DATE assigned default(DateTime). Under the present lines it reads back as 0001-01-01 00:00:00 and HasValue is true. With the new setter the same assignment reads back as null and HasValue is false. Take instead 2024-05-06 08:30: it reads back as 2024-05-06 08:30 both before and after, time of day included. Assigning null gives null in both cases.

I want the rule at the point of assignment, so the five date properties get explicit setters that pass the value through one small private helper. Correcting the value in the getter would give the same reading, but the object would still hold the wrong value internally. Asking every consumer to test for both null and DateTime.MinValue would spread the rule across code that has no reason to know it. A hook that runs only around serialization would miss lines that are built and read within one process.

The same treatment goes to APPOINTMENT_DATE, CREATED_DATE and UPDATED_DATE as well as the two actual dates. They share the DateTime? type and the same unguarded assignment, and year 1 is no more meaningful as a planned date or an audit date than as an arrival. Fixing only the actual dates would leave one object with two notions of a missing date, which is awkward precisely where planned and actual values are compared.

The helper compares a DateTime? with DateTime.MinValue. With a null operand that lifted comparison is false, so null falls through to the other branch and is returned as null; no separate null test is needed. DateTime equality looks at ticks and ignores Kind, so a minimum value marked as UTC is caught too. Only the exact minimum is treated as empty. A value such as 0001-01-01 08:00, or a placeholder like 1900-01-01, is kept, because nothing here says those mean that a date is missing.

The public surface keeps its shape. Property names, types and accessors stay, and [DataMember()] remains on each property, while the new backing fields carry no such attribute. A serializer that works from those members therefore sees the same names, and it assigns through the setters, so an incoming minimum date is also cleaned on arrival. ReceiptEditDTO and BatchReceiptEditDTO each expose a List of this type, and those declarations compile as before.

One thing does need checking. Swapping auto-properties for named backing fields changes the private field names, which would matter to anything that serializes by field, as binary formatting does. The [DataMember()] markings suggest the lines probably travel by member, but I would confirm that no binary copies are kept across versions before releasing this. I see no way to run logic in the setter and also keep the compiler-made field name, so this is a cost of putting the rule where it belongs.

The difference a caller can notice is confined to the minimum value. Code that assigns it and later reads .Value without checking HasValue gets an InvalidOperationException where it used to get a year 1 date. Such code already has to cope with null, since the properties are declared nullable, so I consider that acceptable. The comments on the two actual dates need to say what the setter does, so that they describe behaviour and not just intent.

A test should go through all five properties, since a setter wired to the wrong backing field is the likeliest slip. For each one it should assign DateTime.MinValue and expect null, assign null and expect null, and assign a distinct ordinary date with a time and expect it back unchanged. It should also set a real date first and then the minimum, to show that the old date is cleared rather than kept. A round trip through DataContractSerializer with all five set would confirm that the members still carry their values.

@@ -84,7 +84,13 @@
         ///预约日期
         /// </summary>
         [DataMember()]
-        public DateTime? APPOINTMENT_DATE { get; set; }
+        public DateTime? APPOINTMENT_DATE
+        {
+            get { return _appointmentDate; }
+            set { _appointmentDate = NullIfMinValue(value); }
+        }
+
+        private DateTime? _appointmentDate;
 
         /// <summary>
         ///预约时间 
@@ -148,17 +154,30 @@
         public string ACTUAL_EQUIPMENT_ID { get; set; }
 
         /// <summary>
-        /// Nullable so that an appointment not yet acted on can carry no date, rather than
-        /// DateTime.MinValue.
-        /// </summary>
-        [DataMember()]
-        public DateTime? ACTUAL_ORDE_DATE { get; set; }
-
-        /// <summary>
-        /// Null until an arrival is recorded.
-        /// </summary>
-        [DataMember()]
-        public DateTime? ACTUAL_ARRIVAL_DATE { get; set; }
+        /// Nullable so that an appointment not yet acted on can carry no date. Assigning
+        /// DateTime.MinValue stores null.
+        /// </summary>
+        [DataMember()]
+        public DateTime? ACTUAL_ORDE_DATE
+        {
+            get { return _actualOrdeDate; }
+            set { _actualOrdeDate = NullIfMinValue(value); }
+        }
+
+        private DateTime? _actualOrdeDate;
+
+        /// <summary>
+        /// Null until an arrival is recorded. Assigning DateTime.MinValue stores null, so it
+        /// never counts as an arrival.
+        /// </summary>
+        [DataMember()]
+        public DateTime? ACTUAL_ARRIVAL_DATE
+        {
+            get { return _actualArrivalDate; }
+            set { _actualArrivalDate = NullIfMinValue(value); }
+        }
+
+        private DateTime? _actualArrivalDate;
 
         /// <summary>
         ///预约UDF1
@@ -242,7 +261,13 @@
         ///创建日期
         /// </summary>
         [DataMember()]
-        public DateTime? CREATED_DATE { get; set; }
+        public DateTime? CREATED_DATE
+        {
+            get { return _createdDate; }
+            set { _createdDate = NullIfMinValue(value); }
+        }
+
+        private DateTime? _createdDate;
 
         /// <summary>
         ///修改用户 
@@ -254,7 +279,13 @@
         ///修改时间
         /// </summary>
         [DataMember()]
-        public DateTime? UPDATED_DATE { get; set; }
+        public DateTime? UPDATED_DATE
+        {
+            get { return _updatedDate; }
+            set { _updatedDate = NullIfMinValue(value); }
+        }
+
+        private DateTime? _updatedDate;
 
         /// <summary>
         /// Hidden from query layouts, and has no other attribute but [DataMember].
@@ -262,5 +293,14 @@
         [DataMember()]
         [DTOQuery(IsHidden = true)]
         public string INBOUND_ID { get; set; }
+
+        /// <summary>
+        /// DateTime.MinValue is what an unset DateTime holds, so it means "no date" here and
+        /// becomes null. Every other value is returned unchanged.
+        /// </summary>
+        private static DateTime? NullIfMinValue(DateTime? value)
+        {
+            return value == DateTime.MinValue ? null : value;
+        }
     }
 }
